A query can hold several context dataviews, but a dataview takes its Id from its project's name. When one query uses the same project twice, say with different conditions, both dataviews carry the same Id and cannot be told apart by it. Callers should be able to add a dataview of a project, with an optional saved query and condition, and get it back with an Id no other context dataview in that query has. They should also be able to find one by Id, getting null when there is none. Existing ways of building dataviews and filling the list must behave as today.

ContextQueries is a plain list that its getter creates on first use, and nothing in it looks at what goes in. A Dataview built from a project sets Id to project.Name when the project is not null. Put together, the Id says which project a dataview belongs to, but not which dataview it is. As long as a query uses each project once, the two amount to the same thing, and the weakness stays hidden.

It shows as soon as one project appears twice. The header describes a Dataview as a project with an optional saved query and condition, so two dataviews of one project that differ only in condition are a perfectly reasonable pair. Take a project named Sales, added once with the condition for one region and once for another. Today both end up with the Id "Sales". Anyone searching the list for "Sales" finds whichever comes first, and the second cannot be reached by Id unless the caller has invented and assigned a different one by hand.

The Id setter is public, so callers could do that themselves, but each would then need its own naming rule and its own scan of the list. The query owns the list and is the only object that knows which Ids are taken, so the rule belongs there. I add AddContextQuery, which takes the project plus an optional saved query and condition, picks a free Id, stores the dataview and returns it. Returning it matters, because the caller has to learn the Id that was chosen.

The numbering could not sensibly go into the Dataview constructor, since a dataview knows nothing of its neighbours when it is built. Making the ContextQueries setter or the list itself enforce distinct Ids is the other tempting route, but it would change what current callers get. The upgrader, for one, calls ContextQueries.Add with a new Dataview of a snapshot project, and that has to keep giving the project's bare name. So the list stays a plain list, and I say in its comment that dataviews added to it directly keep whatever Id they arrive with.

The choice of Id is a small loop in GetFreeContextQueryId. It starts from the name the dataview already has and, while that is taken, tries the name followed by a number in brackets, beginning at 2. With the new method, the first Sales dataview still gets "Sales", the second gets "Sales (2)" and a third gets "Sales (3)". The first one keeping the bare name is deliberate: a query that uses every project once looks exactly as it does when filled by hand.

Names that already look numbered need no special handling, because the loop tests every candidate against the list. If a project really is called "Sales (2)" and is already present next to "Sales", a further Sales dataview moves on to "Sales (3)". If the numbered dataview came first and the project of that name is added afterwards, it becomes "Sales (2) (2)", which is ugly but distinct. The comparison is ordinary string equality, so "Sales" and "sales" count as different in both the lookup and the numbering, and the two can never disagree with each other.

A null project is allowed by the constructor and leaves Id null. I keep that: the loop stops at once for a null name, so nothing is numbered and the dataview is still added with no Id. Inventing an Id there would give a name to something that has no project to be named after. The promise of a distinct Id therefore only covers dataviews that have a name to begin with, and the comment on the method speaks of the project's name for that reason.

FindContextQuery returns the first dataview with the given Id, or null if there is none. I prefer null to an exception because absence is an ordinary answer here, and the numbering loop relies on exactly that answer. When duplicates were put in through the list directly, the first one wins, which is the best that can be done without changing what those callers stored. Both methods go through the ContextQueries property and not the backing field, so a query whose list has not been created yet works too.

On the Dataview side I add a second constructor that chains to the one taking only a project and then sets QueryInfo and Condition. The existing constructor is untouched, so one-argument calls still bind to it. No serialized member is added either: a numbered Id is just another string in the existing _id field. What still has to be checked is whether any code reads Id as if it were the project's name; such code should probably read Project instead, and it would only be affected once somebody uses the new method for a repeated project.

A test should add the same project twice with different conditions, then pin the Ids "Sales" and "Sales (2)" and check that looking up each Id returns the dataview with the matching condition. It should also cover the already numbered name, an unknown Id giving null, a null project leaving the Id null, and a direct Add to ContextQueries still keeping a repeated Id unchanged.

@@ -2,6 +2,8 @@
  * Defines ClientQuery and Dataview. ClientQuery is a serializable query that pairs a UnionQuery
  * tree with one presentation (report, pivot, formula, chart, cache or lookup) plus title and
  * refresh settings. Dataview references a project with an optional saved query and condition.
+ * AddContextQuery gives repeated dataviews of one project distinct Ids, and FindContextQuery
+ * looks a dataview up by its Id.
  * ClientQuery instances come only from the static Create methods, each of which sets the matching
  * presentation, while the private constructor seeds the union. Typed accessors such as Report or
  * Chart return the presentation cast to the expected type and throw when it is missing or of
@@ -95,10 +97,37 @@
         [DataMember]
         public string ContentControlTitle { get; set; }
 
+        /// <summary>
+        /// Dataviews added to this list directly keep the Id they arrive with, even a repeated one.
+        /// Use AddContextQuery to get a distinct Id.
+        /// </summary>
         public List<Dataview> ContextQueries
         {
             get { return _contextQueries ?? (_contextQueries = new List<Dataview>()); }
             set { _contextQueries = value; }
+        }
+
+        /// <summary>
+        /// Adds a dataview of the project and returns it. Its Id is the project's name, followed by
+        /// a number when another context query already has that Id.
+        /// </summary>
+        public Dataview AddContextQuery(
+            CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects.Project project,
+            AtlasSavedQuery queryInfo = null,
+            string condition = null)
+        {
+            var dataview = new Dataview(project, queryInfo, condition);
+            dataview.Id = GetFreeContextQueryId(dataview.Id);
+            ContextQueries.Add(dataview);
+            return dataview;
+        }
+
+        /// <summary>
+        /// Returns the first context query with the given Id, or null when there is none.
+        /// </summary>
+        public Dataview FindContextQuery(string id)
+        {
+            return ContextQueries.FirstOrDefault(dataview => dataview.Id == id);
         }
 
         [DataMember]
@@ -123,6 +152,21 @@
         public CachePresentation Cache { get { return GetPresentation<CachePresentation>(); } }
 
         /// <summary>
+        /// Returns the name itself while it is free, otherwise "name (2)", "name (3)" and so on.
+        /// A null name, as a dataview without a project has, stays null.
+        /// </summary>
+        private string GetFreeContextQueryId(string name)
+        {
+            var id = name;
+            for (var number = 2; id != null && FindContextQuery(id) != null; number++)
+            {
+                id = string.Format("{0} ({1})", name, number);
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Uses an is test rather than a direct cast, so a wrong type raises an
         /// InvalidCastException naming both the actual and the requested type. A null presentation
         /// is reported separately.
@@ -181,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets Project and Id as the constructor above does, plus the saved query and condition,
+        /// either of which may be null.
+        /// </summary>
+        public Dataview(
+            CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects.Project project,
+            AtlasSavedQuery queryInfo,
+            string condition)
+            : this(project)
+        {
+            QueryInfo = queryInfo;
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Not always the project's name: ClientQuery.AddContextQuery numbers repeated names.
+        /// </summary>
         public string Id
         {
             get { return _id; }
